The report schema is built from the properties JSON file, and one awkward entry breaks the whole designer page. If two property names match once spaces become underscores (or differ only in case), adding the second column throws. An entry with no name, or one that is not an object, fails the same way. Either way the designer never opens.

Building the schema should tolerate these entries. Colliding names should get distinct numbered columns. Entries without a usable name should be left out. Every column should still show the property name as it is written in the file.

SetDataToReport reads the properties file, parses it as a JArray and adds one column per element to a DataTable named "Point Properties". The column name is the element's "name" with spaces turned into underscores. The column type comes from a switch on "valueType". The loop sits inside a try whose catch rethrows with `throw ex`. Any failure in one element therefore ends the whole method before `report.RegData(DS)` runs. Page_Load and the create-report handler both go through this method, so one bad element costs the designer its data source entirely.

The loop has three weak spots, and each is plain in the code. The comment above the Replace call already admits the first: two names that match after the replacement make Columns.Add throw. DataTable column names are compared without regard to case, so "Set point" and "Set Point" collide as well, even though the file treats them as two properties. Second, `(string)property["name"]` gives null when the element has no "name", and the next line's `name.Replace` then throws a NullReferenceException. Third, indexing with `["name"]` on an element that is not an object, such as a stray string in the array, throws before any name is read.

Here is a concrete case. The file holds `{"name":"Set Point","valueType":"Float"}` followed by `{"name":"Set Point","valueType":"Bool"}`. Today the first element gives Set_Point as a decimal column. The second calls `DT.Columns.Add("Set_Point", typeof(bool))`, which throws a DuplicateNameException. The catch rethrows it and the page load fails. With the new lines, the first element still gives Set_Point (decimal). The second gives Set_Point_2 (bool), and both columns carry the caption "Set Point".

A second case is an element `{"valueType":"Float"}` with no name. Today it ends in a NullReferenceException from Replace. With the new lines it is skipped and the other columns are built as before. An element whose name is an empty string is also treated as having no usable name. Today that gives a default-named column through DataTable's auto-naming, which nobody would recognise in the designer. A whitespace-only name today gives a column of underscores. Both are now skipped.

For collisions I want a numbered suffix, and I do not want to drop the later entry or fail. Dropping silently loses a property that the file clearly lists. A suffix keeps every property reachable in the report. The first occurrence keeps exactly the name it has today, so existing reports that refer to Set_Point keep working. The suffix search starts at _2 and walks upward while `table.Columns.Contains(candidate)` is true. That check uses the same case-insensitive comparison as Add, so a candidate it accepts cannot then be rejected by Add. This also covers a file that has a real "A_2" ahead of the second of two "A" entries: the second "A" becomes A_3.

The rename rule itself stays as it is, with only spaces becoming underscores. I am tempted to replace every character that is awkward in report expressions. That would rename columns that existing saved reports probably already bind to, and nothing in the task asks for it. Leading and trailing spaces are not trimmed for the same reason: "Set Point " still becomes Set_Point_.

Since the column name is now sometimes a numbered variant, the designer needs a way to show which property a column came from. DataColumn.Caption is the natural place for this. I set it to the name exactly as written in the file. When the dictionary is synchronized, the caption probably becomes the column alias shown in the designer. That is a visible difference: columns will show "Set Point" where they showed Set_Point before. The column names, which expressions use, do not change.

The switch repeated `DT.Columns.Add(name, ...)` in five branches. I am moving the mapping into a static dictionary keyed with StringComparer.Ordinal and a small GetColumnType helper. The loop then adds the column once and keeps the returned DataColumn to set its caption. The mapping stays exactly the same: Float and undetermined map to decimal, MinSec to DateTime, Bool to bool, and anything else to string. Matching stays case-sensitive, as the switch was, so "float" still gives a string column. A missing valueType gives null, and TryGetValue would throw on a null key, so the helper checks for null first and returns typeof(string). That matches the old default branch, because `Columns.Add(name)` also creates a string column.

Reading the name changes slightly. I cast the element to JObject and skip it if that fails. I then read "name" as a JValue rather than casting the token directly. An object or array under "name" therefore counts as no usable name instead of throwing from the explicit conversion. A numeric name still converts to its text, as it does today. The "valueType" read is unchanged, so an odd token there behaves as it does now.

The try/catch around the loop stays as it is. Parse errors for a file that is not a JSON array still propagate exactly as before. The missing-file case also still throws from File.ReadAllText before any schema is built. Making those cases lenient would hide a broken deployment, which is a different question.

One new edge case appears. If every element is skipped, the table is added with no columns and the report is still registered and synchronized. I am extending the comment next to `DS.Tables.Add(DT)` to say so. The file header comment describes this method, so it gains a sentence about skipped entries and numbered columns. SetDataToReport gets a summary that states the rules in one place.

Tests should pin down several things. Two identical names give Set_Point and Set_Point_2, each with its own type. Names that differ only in case still give two columns. An existing A_2 pushes the duplicate to A_3. Elements without a name, with an empty or whitespace name, or that are not objects are skipped while the rest are built. Each caption equals the raw name. Every known valueType maps as before, and an unknown or missing one gives typeof(string). A file where no element produces a column still yields the "Point Properties" table inside the DataSet.

Nothing outside this class calls into SetDataToReport, which is private, and the protected handler and Page_Load keep their signatures. The public static PointProperties and the cookie helper are untouched. The only outward differences are that pages no longer fail on these entries, the extra columns carry suffixes, and the designer shows captions.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Stimulsoft mobile report designer and supplies its data schema. On a non-postback load,
  * and when the designer's create-report handler runs, SetDataToReport reads a JSON list of
- * properties and turns it into an empty table inside a DataSet. It then registers that DataSet
- * with the report and synchronizes the report dictionary. A static helper returns the body of an
+ * properties and turns it into an empty table inside a DataSet. Entries without a usable name are
+ * skipped, and names that collide get numbered columns instead of failing the whole schema. It then
+ * registers that DataSet with the report and synchronizes the report dictionary. A static helper
+ * returns the body of an
  * HTTP GET, and a private helper copies the request's cookies into a CookieContainer.
  */
 using System;
@@ -26,6 +28,18 @@
         protected StiMobileDesigner StiMobileDesigner1;
 
         /// <summary>
+        /// Column types for the valueType values the properties file uses. Matching is
+        /// case-sensitive, and any other or missing valueType gives a string column.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ColumnTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "Float", typeof(decimal) },
+            { "Bool", typeof(bool) },
+            { "undetermined", typeof(decimal) },
+            { "MinSec", typeof(DateTime) }
+        };
+
+        /// <summary>
         /// Gives a report created in the designer the same schema as the one built in Page_Load.
         /// </summary>
         protected void StiMobileDesigner1_GetDataSetOnCreate(object sender, StiMobileDesigner.StiCreateReportEventArgs e)
@@ -33,6 +47,11 @@
             SetDataToReport(e.Report);
         }
         
+        /// <summary>
+        /// Builds one column per named property. Entries that are not objects or have no usable
+        /// name are skipped, a name already taken gets a numbered suffix, and each column's
+        /// caption keeps the name as written in the file.
+        /// </summary>
         private void SetDataToReport(StiReport report)
         {
             // The path is the physical folder of the current request plus
@@ -47,34 +66,30 @@
                 var properties = JArray.Parse(fileContent);
                 foreach (var property in properties)
                 {
-                    string name = (string)property["name"];
-                    // Spaces become underscores, so "Set Point" gives the column Set_Point, and
-                    // two names that match after this make Columns.Add throw.
-                    name = name.Replace(" ", "_");
-                    string valueType = (string)property["valueType"];
-                    // Float and undetermined map to decimal, MinSec to DateTime and Bool to bool,
-                    // while any other or missing valueType gives a string column.
-                    switch (valueType)
-                    {
-                        case "Float":
-                            DT.Columns.Add(name, typeof(decimal));
-                            break;
-                        case "Bool":
-                            DT.Columns.Add(name, typeof(bool));
-                            break;
-                        case "undetermined":
-                            DT.Columns.Add(name, typeof(decimal));
-                            break;
-                        case "MinSec":
-                            DT.Columns.Add(name, typeof(DateTime));
-                            break;
-                        default:
-                            DT.Columns.Add(name);
-                            break;
-                    }
+                    // Entries that are not objects or carry no usable name give no column
+                    // instead of stopping the whole schema.
+                    var entry = property as JObject;
+                    if (entry == null)
+                        continue;
+
+                    var nameToken = entry["name"] as JValue;
+                    string caption = nameToken == null ? null : (string)nameToken;
+                    if (string.IsNullOrWhiteSpace(caption))
+                        continue;
+
+                    // Spaces become underscores, so "Set Point" gives the column Set_Point. A name
+                    // that is already taken gets a numbered suffix, so a second "Set Point" gives
+                    // Set_Point_2.
+                    string name = GetUniqueColumnName(DT, caption.Replace(" ", "_"));
+                    string valueType = (string)entry["valueType"];
+
+                    DataColumn column = DT.Columns.Add(name, GetColumnType(valueType));
+                    // The caption keeps the name as written in the file.
+                    column.Caption = caption;
                 }
 
-                // The table gets columns only and never any rows.
+                // The table gets columns only and never any rows. When every entry is skipped it
+                // has no columns either, and it is still added and registered.
                 DS.Tables.Add(DT);
             }
             catch (Exception ex) { throw ex; }
@@ -84,6 +99,39 @@
             // Brings the report dictionary in line with the registered DataSet, so the designer
             // can list the table and its columns.
             report.Dictionary.Synchronize();
+        }
+
+        /// <summary>
+        /// Returns baseName when the table has no column of that name yet, else baseName with the
+        /// first free suffix _2, _3 and so on. Column names in a DataTable compare without regard
+        /// to case, and so does this check.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable table, string baseName)
+        {
+            if (!table.Columns.Contains(baseName))
+                return baseName;
+
+            int suffix = 2;
+            string candidate = baseName + "_" + suffix;
+            while (table.Columns.Contains(candidate))
+            {
+                suffix++;
+                candidate = baseName + "_" + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Maps a valueType from the properties file to a column type. Float and undetermined map
+        /// to decimal, MinSec to DateTime and Bool to bool, while any other or missing valueType
+        /// gives a string column.
+        /// </summary>
+        private static Type GetColumnType(string valueType)
+        {
+            Type type;
+            if (valueType != null && ColumnTypes.TryGetValue(valueType, out type))
+                return type;
+            return typeof(string);
         }
 
         protected void Page_Load(object sender, EventArgs e)
